KTUnknownException offers a constructor for restoring it from serialized data, but the round trip does not work properly. Formatters that require a type to opt in to serialization refuse a direct instance. When a derived exception is restored, the constructor overwrites the HResult that came with the data with the generic code, so a specific error can come back looking like an unknown one. A KTUnknownException should be serializable, and a restored exception should report the HResult it was serialized with. Newly created exceptions must keep the codes they report today, and all constructors must stay callable as they are.

The class has a constructor taking SerializationInfo and StreamingContext, so it clearly means to survive serialization, yet two things defeat that. The class declaration carries no Serializable attribute, and a formatter such as BinaryFormatter checks for it on the concrete type before writing anything, even though System.Exception implements ISerializable. A direct KTUnknownException is therefore refused at the first step. The second fault sits in the restoring constructor: it calls base(info, context) and then assigns HRESULT, whatever the data held.

That assignment is the more misleading of the two. System.Exception writes HResult into the serialized data and reads it back in its own restoring constructor. ApplicationException sets its default code when a new object is built, but its restoring constructor only passes the arguments on. So by the time the body here runs, HResult already holds the right value, and the assignment can only leave it as it was or destroy it. The comment in that body describes the overwriting as deliberate, but I see no benefit in it: a direct instance already carries the generic code in its data.

Take a direct instance first. It is created with HResult -2147453179. Today BinaryFormatter throws a SerializationException for it; with the attribute in place it is written, and it comes back with -2147453179 because that is the stored value. Now take a derived exception, marked serializable itself, that sets -2147453178 when created and whose restoring constructor merely delegates to this one. Today the base chain restores -2147453178 and the body here turns it into -2147453179. With the body left empty, -2147453178 survives. That second number is only an illustration, not a code I know to be in use.

I considered keeping the assignment and making it conditional, for instance on GetType() being KTUnknownException. That would spare derived types, but it would still discard a different code set on a direct instance, and it would add a type check where none is needed. Reading the "HResult" entry from info by hand would only repeat what the framework has just done. Leaving the value alone is the smallest correct behaviour, so the constructor keeps its signature and its base call and has only a comment explaining why it assigns nothing.

The constructors for new objects are a different matter. There ApplicationException really does put its own default in HResult, so the assignment in the parameterless constructor has to stay. I want its comment to say that this concerns new objects, because otherwise someone will notice the asymmetry and restore the missing line. The description of the HRESULT constant needs the same care: it says only a direct instance reports the code, which should be understood as the code given at creation, with a restored object following its data.

For callers the change is small. AdminUser, Document, ServiceUtilities and others throw this type with a message, and they get the same object with the same code. Types such as KTApprovalException and KTNoPrivilegeException derive from it. If their restoring constructors assign their own code, which is probable given the constant's description, they behave as before; if any of them only delegates, it now keeps its stored code. The Serializable attribute is not inherited, so whether each derived type carries it still has to be checked separately, and I note that requirement on the class.

A test should round-trip a direct instance with a message and an inner exception, and confirm that the message, the inner message and HResult -2147453179 all return. A second test should use a small serializable subclass that sets another code and delegates in its restoring constructor, and assert that this code comes back; that is the case that fails today. A last check that a newly created KTUnknownException still reports -2147453179 guards against the assignment being dropped from the wrong constructor.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Used for generic errors
     /// </summary>
+    /// <remarks>
+    /// Can be serialized; a restored instance reports the HResult it was serialized with.
+    /// The Serializable attribute is not inherited, so each derived type has to carry its own.
+    /// </remarks>
+    [Serializable]
     public class KTUnknownException : System.ApplicationException
     {
         /// <summary>
-        /// Base of all the other types here, which each replace this code in their own
-        /// constructors; only a direct instance reports it.
+        /// Code given to every newly created instance. This is the base of all the other types
+        /// here, which each replace the code in their own constructors, so among new objects
+        /// only a direct instance reports it. A restored object takes its code from the
+        /// serialized data instead.
         /// </summary>
         private const int HRESULT = -2147453179;
 
@@ -21,8 +28,9 @@
         ///</summary>
         public KTUnknownException()
         {
-            // System.ApplicationException assigns its own default HResult, so this is needed for
-            // the generic code to appear.
+            // System.ApplicationException assigns its own default HResult to a new object, so
+            // this is needed for the generic code to appear. The deserialization constructor
+            // is the exception: there the base class restores the stored code.
             HResult = HRESULT;
         }
 
@@ -36,15 +44,15 @@
         }
 
         /// <summary>
-        /// Creates an instance of Meldanix.Core.Collaboration.KnowledgeTransfer.KTUnknownException object.
+        /// Restores an instance from serialized data, including the HResult it had when it
+        /// was serialized.
         /// </summary>
-        /// <param name="info">A SerializationInfo object.</param>
+        /// <param name="info">A SerializationInfo object holding the serialized data.</param>
         /// <param name="context">A StreamingContext object.</param>
         public KTUnknownException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            // Restored objects are forced to the generic code after the framework's
-            // deserialization has run.
-            HResult = HRESULT;
+            // The framework's deserialization has already restored HResult. Assigning the
+            // generic code here would hide the specific code of a derived type.
         }
 
         /// <summary>
